Clicks on the pan/tilt target are not converted accurately. The vertical distance from the centre is rounded down in the wrong direction, so a click just above the centre and one just below it give different tilts, and clicks near the centre get visibly wrong pan angles. A click should give the pan and tilt that match where the cursor really is.

In Bullseye_MouseDown the click is shifted so the centre sits at 56 on both axes. Each coordinate is then scaled so that 56 pixels equal 90. Both scalings are written as integer expressions, 90 * (x - 56) / 56 and 90 * y / 56, so the integer division truncates before the result is stored in a double. The horizontal value truncates the signed distance toward zero. That loses up to one unit, but the loss is the same on both sides. The vertical value is worse. It truncates 90 * y / 56, which is measured from the top rather than from the centre, and only then is it subtracted from 90. For y of 0 or more, truncating that never pushes nOpposed downward. Points above the centre come out too far up and points below come out too close.

Take a click straight above and straight below the centre, at shifted y 55 and y 57 with x 56. Today 4950 / 56 truncates to 88, so nOpposed is 2 and the tilt is 88. Below, 5130 / 56 truncates to 91, so nOpposed is -1 and the tilt is 89. The same one-pixel distance gives two different tilts. Near the centre the pan suffers more, because small truncation errors change the ratio passed to Math.Atan. A click at shifted (57, 55), one pixel right and one pixel up, gives nAdjacent 1 and nOpposed 2. Atan gives about 63.4, the last branch adds 270, and pan is 333. The real direction is the 45-degree diagonal, which is pan 315.

The fix is to do the scaling in floating point and to measure the vertical value from the centre directly, as 90.0 * (56 - y) / 56. Doing the subtraction before the division is equal to the current 90 - 90 * y / 56 in exact arithmetic, and it makes the two axes symmetric in form. With it, y 55 and y 57 give about 1.61 and -1.61, and both tilts become 88. The (57, 55) click gives about 1.61 for both values, so Atan returns 45 and pan becomes 315. I prefer this to rounding the integer results. Rounding would still quantise every click to whole units before the angle is computed, and the final Math.Round calls already produce whole numbers for the event.

Everything else depends only on signs and exact zeros, and these stay the same. nAdjacent is exactly 0 only when x is 56, as it is today, so the nPan = 90 fallback is still reached only on the vertical line. The quadrant tests use the raw x and y against 56, and the new nOpposed is positive for y below 56 and negative above it, as before. The documented points still hold: x 0 gives -90, y 0 gives 90, and (0, 56), (112, 56), straight up and straight down still give 90, 270, 0 and 180. The comment above the scaling describes the truncation, so it must be rewritten.

A test should click symmetric pairs around the centre and expect equal tilts. It should also expect that diagonal clicks near the centre report pans of 45, 135, 225 and 315.

@@ -83,12 +83,12 @@
             y = y - 6;
 
             // Scales the distance from centre so that 56 pixels equals 90, with above centre
-            // positive; integer division truncates before the value becomes double, e.g. x 0 gives
-            // -90 and y 0 gives 90.
-            double nAdjacent = 90 * (x - 56) / 56;
-
-            double nOpposed = 90 * y / 56;
-            nOpposed = 90 - nOpposed;// opposed
+            // positive. Both values are computed in double and measured from the centre, so a
+            // pixel above and a pixel below the centre give opposite values of the same size,
+            // e.g. x 0 gives -90, y 0 gives 90, and y 55 and y 57 give about 1.61 and -1.61.
+            double nAdjacent = 90.0 * (x - 56) / 56;
+
+            double nOpposed = 90.0 * (56 - y) / 56;// opposed
 
             double nX = nAdjacent * nAdjacent;
             double nY = nOpposed * nOpposed;
